Nothing keeps the English and Chinese texts in step. If a Chinese line drops or renumbers a {0} or {1} slot, Say quietly loses the package name or the reason, and no check notices. The same goes for a Page key typed twice, and for a new named phrase that someone forgets to add to the All list. The texts should be able to report these faults themselves, one readable line per fault, so that a single test can require a clean table. That way translation slips show up in the build and not in the game.

The class holds every visible line as a Phrase with an English and a Chinese text. The named fields are single messages and size words. Page is a list of key and Phrase pairs that the page script reads. All is built by Collect, which starts from a hand-written list of the named phrases and then appends each Page phrase without its key. Callers fill slots through Say, for example Texts.Blocked.Say(isChinese, blocked.Name, blocked.Reason) and Texts.Full.Say(isChinese, size word, full.Capacity).

Three things depend on people being careful, and nothing checks any of them. The first is that each Chinese line carries the same numbered slots as its English twin. If the Chinese Blocked line lost its {1}, the reason would vanish for Chinese players only, and the build would not complain. The second is that Page keys are unique and not blank. A key given twice probably leaves the script with whichever entry it reads last. The third is the list inside Collect. It is typed out by hand, so a new public Phrase field that is not added there never reaches All, and any test that walks All skips it.

I want one method that checks the table and returns a list of problem strings. A test can then assert that the list is empty, and when it is not, the failure text says exactly what is wrong. I prefer returning a list to throwing from a static initialiser. A throw inside the type initialiser would surface as a TypeInitializationException wherever Texts is first touched, which is a poor place for a translation mistake to appear. A list also reports every fault in one run, not just the first.

For slots I use a regex on a numbered brace, \{(\d+)\}, which captures the number. For each language I build a SortedSet<int> of slot numbers. Comparing sets rather than sequences matters. Chinese word order differs, so the slots may appear in another order, and Full uses {1} twice in both languages on purpose. With sets, Full's English gives {0},{1}, its Chinese gives the same, and it passes. I note this beside Full's existing comment so the repeated slot does not look like something the check should reject.

I also add a contiguity check on the English set: if the largest number is not one less than the count, a slot number has been skipped. A line using {0} and {2} would then read "skips a slot: it has {0}, {2}". I run this only on English. Any Chinese difference is already caught by the set comparison, so checking Chinese too would only repeat the same fault.

Blank text in either language is reported too. This uses string.IsNullOrWhiteSpace, and the slot parser treats a null text as having no slots, so a broken Phrase produces a message and not a crash.

For the named phrases I reflect over the public static fields of Texts whose type is exactly Phrase. Page is an IReadOnlyList of tuples and All is a property whose backing field is private, so neither is picked up. Each field value is checked like any other phrase under its field name, and then looked up in All with Contains. With reflection I do not need a second hand-kept list, which would drift the same way Collect's list can. I considered building Collect itself from reflection. But field order from reflection is not guaranteed, and the comment in Collect promises a fixed order, so Collect stays as it is and only gains a comment saying every public Phrase field belongs there.

Contains uses Equals. If Phrase compares by value, a forgotten named phrase whose texts exactly match a Page phrase would wrongly count as present. Source and the Page title both read "Package Bank" and "包裹仓库". So I add a second check: All's count must equal the number of named fields plus Page.Count. A phrase listed twice in Collect, or one left out, changes that count whatever Phrase's equality is, so the two checks together cover both cases. This also lets the doc comment claim that Problems catches a phrase listed more than once, which Contains alone could not.

For Page I walk the tuples with a HashSet of keys. A blank key is reported as such, and a repeated key is reported by name. Each Page phrase is also checked under the label "Page " plus its key, so "Page inBank has slots {0} in English but none in Chinese" points straight at the entry.

Two examples make the behaviour concrete. Today, if someone changed Blocked's Chinese to "{0}现在无法打包", Say would still run and return a line without the reason, and nothing would flag it. With the check, Problems would include "Blocked has slots {0}, {1} in English but {0} in Chinese." In the second example a maintainer adds a public Phrase called Moved and forgets Collect. Today All just lacks it. With the check, the result holds "Moved is missing from All." plus an All count line, because All holds one phrase fewer than the named fields and Page add up to.

From my reading of the current texts, every pair already agrees on its slots, no Page key repeats, and Collect lists every named field. So Problems should return an empty list today, and no caller's result changes. OutcomeMessage, BankSession and the existing tests only use Pick, Say, SizeName, English and Chinese, none of which change. The regex field is static readonly and used only inside methods that run after initialisation, so where it sits does not matter for the order rule. I place it next to Log. The new usings are System.Reflection for FieldInfo and BindingFlags and System.Text.RegularExpressions for Regex and Match. I call Cast<Match>() on the MatchCollection so the code does not depend on the newer generic enumerator.

One limit is that escaped braces such as {{0}} would be read as slot 0. No current line uses literal braces, so I leave that alone rather than build a fuller format parser. The header comment, the Page summary, the All summary and Collect's comment each gain a sentence so the written rules match what is now enforced.

A test should assert that Texts.Problems() is empty, which locks in today's clean state. Sharper cases would need a table with faults in it, which this static class cannot provide. So the tests I would add do not pin the message wording, and I would check by hand once that a deliberately broken Chinese slot produces the line described above before putting the text back.

@@ -3,10 +3,13 @@
  * {0} and {1} slots that callers fill through Say. The named phrases are single messages and size
  * words. Page is the keyed table that PageWords turns into one script object per language. All
  * gathers both into one flat list, and it depends on the fields above it already being set, so
- * declaration order matters.
+ * declaration order matters. Problems checks the table against itself: both languages present,
+ * the same slots in each, unique Page keys, and no named phrase left out of All.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using ExiledToolkit.Kit;
 
 namespace PackageBank.Core;
@@ -16,6 +19,9 @@
 {
     const string Log = "BepInEx/package-bank.log";
 
+    /// <summary>A numbered slot such as {0} or {1}; only the number is captured.</summary>
+    static readonly Regex SlotPattern = new(@"\{(\d+)\}");
+
     public static readonly Phrase NoGame = new("Load a game first.", "请先载入游戏。");
 
     public static readonly Phrase NotHome = new("Go home first: your packages are there.", "请先回家：你的包裹在那里。");
@@ -30,6 +36,7 @@
     /// <summary>
     /// Both counts use {1}, so one number fills them: with "large" and 4 the English line reads
     /// "The bank is full for large packages (4 of 4)."
+    /// Problems compares which slots each language uses, not how often, so the repeat is fine.
     /// </summary>
     public static readonly Phrase Full = new(
         "The bank is full for {0} packages ({1} of {1}).",
@@ -94,7 +101,11 @@
         _ => Story,
     };
 
-    /// <summary>The words the page shows, as a named table the page script reads.</summary>
+    /// <summary>
+    /// The words the page shows, as a named table the page script reads. Each key must be
+    /// non-blank and used once, since the script reads words by key; Problems reports any that
+    /// break this.
+    /// </summary>
     public static readonly IReadOnlyList<(string Key, Phrase Words)> Page =
     [
         ("title", new Phrase("Package Bank", "包裹仓库")),
@@ -142,13 +153,15 @@
     /// <summary>
     /// Declared after Page and the named phrases because static fields initialise in declaration
     /// order; placed above them, Collect would see null fields and Page.Select would throw.
+    /// Problems counts its entries against the public Phrase fields plus Page to catch drift.
     /// </summary>
     public static IReadOnlyList<Phrase> All { get; } = Collect();
 
     static List<Phrase> Collect()
     {
         // Named phrases come first, in this order, followed by every Page entry's Phrase without
-        // its key.
+        // its key. Every public Phrase field belongs in this list; Problems reports one that is
+        // missing.
         var list = new List<Phrase>
         {
             NoGame, NotHome, Gone, NotBankable, Busy, Full, Stored, NoSpot, TakenOut, HoldsItems,
@@ -158,4 +171,59 @@
         list.AddRange(Page.Select(word => word.Words));
         return list;
     }
+
+    /// <summary>
+    /// Describes every fault in the table, one line each, so a test can assert the list is empty.
+    /// It reports a blank line in either language, a Chinese line whose slots differ from the
+    /// English one, slots that skip a number, a blank or repeated Page key, and a named phrase
+    /// that Collect leaves out of All or lists more than once.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var named = NamedFields().ToList();
+        foreach (var field in named)
+        {
+            var words = (Phrase)field.GetValue(null)!;
+            CheckPhrase(field.Name, words, problems);
+            if (!All.Contains(words)) problems.Add($"{field.Name} is missing from All.");
+        }
+
+        var keys = new HashSet<string>();
+        foreach (var (key, words) in Page)
+        {
+            if (string.IsNullOrWhiteSpace(key)) problems.Add("A Page entry has a blank key.");
+            else if (!keys.Add(key)) problems.Add($"Page key {key} is used more than once.");
+            CheckPhrase($"Page {key}", words, problems);
+        }
+
+        var expected = named.Count + Page.Count;
+        if (All.Count != expected)
+            problems.Add($"All holds {All.Count} phrases, but there are {expected} named and Page phrases.");
+        return problems;
+    }
+
+    /// <summary>The public static Phrase fields, which are the named phrases.</summary>
+    static IEnumerable<FieldInfo> NamedFields() =>
+        typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(Phrase));
+
+    static void CheckPhrase(string name, Phrase words, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(words.English)) problems.Add($"{name} has no English text.");
+        if (string.IsNullOrWhiteSpace(words.Chinese)) problems.Add($"{name} has no Chinese text.");
+
+        var english = Slots(words.English);
+        var chinese = Slots(words.Chinese);
+        if (!english.SetEquals(chinese))
+            problems.Add($"{name} has slots {Show(english)} in English but {Show(chinese)} in Chinese.");
+        if (english.Count > 0 && english.Max != english.Count - 1)
+            problems.Add($"{name} skips a slot: it has {Show(english)}.");
+    }
+
+    static SortedSet<int> Slots(string? text) =>
+        new(SlotPattern.Matches(text ?? string.Empty).Cast<Match>().Select(match => int.Parse(match.Groups[1].Value)));
+
+    static string Show(SortedSet<int> slots) =>
+        slots.Count == 0 ? "none" : string.Join(", ", slots.Select(slot => $"{{{slot}}}"));
 }
